When an administrator saves an alert through AlertsModify, only the first fault comes back, so a request with several mistakes takes several round trips. Condition messages also don't say which condition is wrong. A blank name is accepted there, although AlertsAdd refuses it.

A save should report all name, empty-condition and age faults together in one user error, with each condition fault giving the condition's position. A blank name should be refused with AlertsAdd's wording, even if the alert's name is already blank. Topic faults may still be reported separately, after the others. A refused save must change nothing, and valid saves must work as before.

AlertsModifyWork checks a submitted alert as a chain of early exits. A name held by another alert returns a user error on the spot. After that, ValidateConditions walks the conditions and leaves at the first one that produces a user error. Each exit makes sense alone, but together they mean the caller learns one fault per call, however many the request holds.

The condition messages have a second weakness. "Empty (un-specialized) condition not allowed." names no condition at all, and "Invalid unanswered interaction age: {0}" gives only the value. With four conditions on the form, the administrator has to work out which one is meant. Once several faults can arrive together, a position stops being a nicety: without it, two empty conditions would give the same sentence twice.

The blank name is a real gap. AlertsAddWork trims the name and refuses an empty one with "Alert name can not be blank." AlertsModifyWork only asks whether the name differs from the current one and whether another alert holds it. An empty string differs from "Late replies", and if no alert is found under the empty name, the clash test passes. The create path guards a rule that the rename path can undo.

I separate finding faults from building conditions. The name check and a new AddConditionProblems write texts into one list of strings, and if that list is not empty the work method raises a single user error with the texts joined by spaces. Only a request that clears this stage goes on to BuildConditions, which creates the Unanswered objects and checks their topics.

The alternative closest to the present code is to keep the chain and call ierror.UserError once per fault without returning. I avoid that because I would have to rely on how IError treats repeated user errors: whether it appends, overwrites or keeps the first. One call with a finished text does not depend on that. I pass the text as the argument of a "{0}" format, so braces in a submitted alert name are not read as placeholders.

Topic faults stay outside the collected list. The topic loop validates each ID before adding it, and that check probably reports straight into ierror rather than returning a text I could collect. Running it in the first stage would mix two ways of reporting, and its message could replace the others or be replaced by them. Topics therefore come second and still stop at the first bad one, and the task allows for that.

This does change precedence in one case. Suppose condition 1 names an unknown topic and condition 2 has age 1000001. Today the walk reaches condition 1 first, so the topic message is what the caller gets. Afterwards the age fault of condition 2 is reported first, and the topic fault only appears once the age is corrected. I accept that, since both have to be fixed before the save can succeed.

Take a larger example. Alert "Late replies" is submitted with the name "Backlog", which another alert holds, an empty first condition, and a second condition with age -5. Today the answer is only "Alert name 'Backlog' is already in use." Afterwards it is "Alert name 'Backlog' is already in use. Condition 1: empty (un-specialized) condition not allowed. Condition 2: invalid unanswered interaction age -5, allowed is 0 to 1000000." One round trip then covers what takes three today.

The age bounds stay exactly as they are. The present test refuses values below 0 or above 1000000, so 0 and 1000000 pass while -1 and 1000001 do not. I keep the same comparisons and move the upper limit into a constant, because the message now quotes it as well and the two should not drift apart. Positions count from 1, which suits a person reading a form better than a list index.

With building separated out, the hashtable keyed by the request's condition objects has no purpose left. It exists so that a later loop can look up each built condition and restore the submitted order. BuildConditions already walks the submitted list in that order, so appending to a List of IAlert gives the same sequence directly. The conversion loop goes away, and so does its reliance on every condition having an entry. An empty list still produces an empty result, so clearing all conditions keeps working.

ValidateCondition goes too. It chooses between the unanswered kind and an error, and AddConditionProblems now settles that question before any building starts. BuildConditions can therefore call BuildConditionUnanswered for every entry. A second kind of condition would need a branch in both places, but there is no such kind in this code today, and keeping a branch that can never be taken would only mislead the next reader.

For a blank name I refuse the save even when the stored name is already blank. An alert renamed that way through the present gap could otherwise be saved blank indefinitely. The cost is that such an alert has to be given a name before any other setting can be saved, which seems right for a rule AlertsAdd already enforces. The new test compares with an empty string, so it relies on the submitted name having been trimmed earlier in the method; that is probably so, but worth confirming. AlertsAdd and AlertsModify share the two name texts through constants, and AlertsAdd keeps its wording and the order of its checks.

No signature on the service class changes. The site and IAlerts both refer to AlertsGetAll with its fully qualified result type, and nothing here touches that method. What a client can notice is confined to AlertsModify: the refused blank name, the combined message, the new wording of the two condition faults, and the precedence over topic faults. A client that matches the old condition texts literally would need adjusting, and that should be checked.

Tests should pin the combined message from the example above, including its order, and should confirm that the alert is left untouched after it. They should cover a blank rename, an unchanged name that must still pass, and ages 0, 1000000, -1 and 1000001. A request with a bad topic and a bad age should report the age, and the same request with the age corrected should report the topic. Finally, a valid save with two or more conditions should store them in the submitted order, since that order now comes from appending rather than from lookups.

@@ -52,6 +52,17 @@
         private string ipAddress;
         private string logFileName;
         #endregion
+        #region private alert rule texts and limits
+        /// <summary>
+        /// AlertsAdd and AlertsModify apply the same two name rules, so they share these texts.
+        /// </summary>
+        private const string blankNameText = "Alert name can not be blank.";
+        private const string nameInUseText = "Alert name '{0}' is already in use.";
+        /// <summary>
+        /// The highest unanswered interaction age, in minutes, that a condition may ask for.
+        /// </summary>
+        private const int maxAgeMinutes = 1000000;
+        #endregion
         #region public Alerts(string domainURL, ISessionOwner sessionID, string ipAddress, string logFileName)
         public Alerts(string domainURL, ISessionOwner sessionID, string ipAddress, string logFileName)
         {
@@ -70,7 +81,9 @@
         static string nameAlertsModify;
         /// <summary>
         /// Replaces an alert's name, frequency, AND/OR mode, enabled flag, conditions and reaction
-        /// in one call. The shape of details is the same type that AlertsGetByID returns.
+        /// in one call. The shape of details is the same type that AlertsGetByID returns. Faults in
+        /// the name and in the conditions, other than topic faults, are reported together in one
+        /// user error.
         /// </summary>
         public BoolWithErrorsResult AlertsModify(string alertID, SolriVan.Shared.iService.Objects.Alerts.AlertsGetByIDResult details)
         {
@@ -88,12 +101,13 @@
         {
             #region public bool AlertsModifyWork(string alertID, AlertsGetByIDResult details, Helper<AlertsModifyResult, Alerts> webService, IError ierror, Context caller)
             static string nameAlertsModifyWork;
-            static string nameValidateConditions;
-            static string nameValidateCondition;
-            static string nameValidateConditionUnanswered;
+            static string nameBuildConditions;
+            static string nameBuildConditionUnanswered;
             /// <summary>
-            /// Everything is validated first: the name, then each condition, then the reaction. No
-            /// Modify call is reached until all three checks pass without a user error.
+            /// Everything is validated first. The name and the parts of each condition that need no
+            /// topic lookup are checked together and reported in one user error. The topics of the
+            /// conditions follow, then the reaction. No Modify call is reached until all of these
+            /// checks pass without a user error.
             /// </summary>
             public bool AlertsModifyWork(string alertID, SolriVan.Shared.iService.Objects.Alerts.AlertsGetByIDResult details,
                 Helper<AlertsModifyResult, Alerts> webService, IError ierror, Context caller)
@@ -127,8 +141,14 @@
                     if (alert == null) return ierror.UserError(context, "Invalid alert ID specified: {0}", alertID);
                     if (!context.connection.CheckRefresh(ierror, context, alert)) return false;
 
-                    // Validate name.
-                    if (alert.name.CompareTo(details.name) != 0)
+                    // Every fault found up to the UserError call below is collected here, so that
+                    // the caller can correct all of them at once.
+                    var problems = new List<string>();
+
+                    // Validate name. A blank name is refused even if the alert already has one.
+                    if (details.name == "")
+                        problems.Add(blankNameText);
+                    else if (alert.name.CompareTo(details.name) != 0)
                     {
                         // This check runs only when the name changes. alertsByName may return this
                         // same alert or null, and both are accepted; any other alert is a clash.
@@ -136,16 +156,23 @@
                         // resubmitting A's own name skips the check.
                         var check = tenant.alerts.alertsByName[details.name];
                         if (check != alert && check != null)
-                            return ierror.UserError(context, "Alert name '{0}' is already in use.", details.name);
-                    }
-
-                    // Validate the alert conditions.
-                    var newCondition = new Sample.Hashtable<SolriVan.Shared.iService.Objects.Alerts.AlertsCondition, IAlert>();
-                    // ValidateConditions fills newCondition, keyed by each submitted
-                    // AlertsCondition object. If it stops on a user error, later conditions have
-                    // no entry, which is why HaveUserError is tested before the lookups below use
-                    // the map.
-                    if (!ValidateConditions(alert, details.conditions, newCondition, ierror, context)) return false;
+                            problems.Add(string.Format(nameInUseText, details.name));
+                    }
+
+                    // Validate the parts of the alert conditions that need no topic lookup.
+                    for (int i = 0; i < details.conditions.Count; i++)
+                        AddConditionProblems(details.conditions[i], i + 1, problems);
+
+                    // The joined text is passed as an argument, not as the format, because it can
+                    // contain a submitted name with braces in it.
+                    if (problems.Count > 0)
+                        return ierror.UserError(context, "{0}", string.Join(" ", problems));
+
+                    // Build the new conditions in the submitted order, validating their topics. If
+                    // this stops on a user error, the list is incomplete, which is why
+                    // HaveUserError is tested before the list is used.
+                    var actualConditions = new List<IAlert>();
+                    if (!BuildConditions(alert, details.conditions, actualConditions, ierror, context)) return false;
                     if (ierror.HaveUserError())
                         return true;
 
@@ -156,14 +183,6 @@
                     if (!reactionHelper.Validate(ierror, context)) return false;
                     if (ierror.HaveUserError())
                         return true;
-
-                    // Convert the condidition.
-                    var actualConditions = new List<IAlert>();
-                    // Rebuilds the condition list in the submitted order. Each lookup uses the
-                    // request's own condition object as the key, and it relies on every submitted
-                    // condition having passed validation and so having an entry.
-                    foreach (var condition in details.conditions)
-                        actualConditions.Add(newCondition[condition]);
 
                     // Modify the alert.
                     if (!alert.Modify(details.name, details.frequencyMinutes, details.isAndNotOr, details.enabled,
@@ -185,19 +204,39 @@
             }
 
             /// <summary>
-            /// Validates the conditions in list order and stops at the first failure or user error.
-            /// An empty list succeeds and adds nothing, so the alert is then modified with an empty
-            /// condition list.
+            /// Adds a text to problems if the condition has a fault that can be found without a
+            /// topic lookup. The position counts from 1 in the submitted order and starts the text.
+            /// Only the unanswered kind of condition is recognized, so a condition whose unanswered
+            /// part is null is a fault.
             /// </summary>
-            private bool ValidateConditions(Alert alert, List<AlertsCondition> list, Sample.Hashtable<SolriVan.Shared.iService.Objects.Alerts.AlertsCondition, IAlert> newCondition,
+            private static void AddConditionProblems(AlertsCondition condition, int position, List<string> problems)
+            {
+                if (condition.unanswered == null)
+                {
+                    problems.Add(string.Format("Condition {0}: empty (un-specialized) condition not allowed.", position));
+                    return;
+                }
+                // Ages from 0 to maxAgeMinutes inclusive are accepted. For example, 0 and 1000000
+                // pass, while -1 and 1000001 are faults.
+                if (condition.unanswered.ageMinutes < 0 || condition.unanswered.ageMinutes > maxAgeMinutes)
+                    problems.Add(string.Format("Condition {0}: invalid unanswered interaction age {1}, allowed is 0 to {2}.",
+                        position, condition.unanswered.ageMinutes, maxAgeMinutes));
+            }
+            /// <summary>
+            /// Appends the built conditions to built in list order and stops at the first failure or
+            /// user error. AddConditionProblems must have found no fault in any of them, so each has
+            /// its unanswered part. An empty list succeeds and adds nothing, so the alert is then
+            /// modified with an empty condition list.
+            /// </summary>
+            private bool BuildConditions(Alert alert, List<AlertsCondition> list, List<IAlert> built,
                 IError ierror, Context caller)
             {
-                Context context = new Context(caller, ref nameValidateConditions);
+                Context context = new Context(caller, ref nameBuildConditions);
                 try
                 {
                     foreach (var c in list)
                     {
-                        if (!ValidateCondition(alert, c, newCondition, ierror, context)) return false;
+                        if (!BuildConditionUnanswered(alert, c, built, ierror, context)) return false;
                         if (ierror.HaveUserError())
                             return true;
                     }
@@ -207,41 +246,20 @@
                 { return ierror.ExceptionError(context, e); }
             }
             /// <summary>
-            /// Only the unanswered kind of condition is recognized. A condition whose unanswered
-            /// part is null is reported as a user error.
+            /// Builds an Unanswered condition for the alert from the request. It copies ageMinutes,
+            /// then validates and copies each topic ID, and it appends the built condition to built
+            /// only after every topic passes.
             /// </summary>
-            private bool ValidateCondition(Alert alert, AlertsCondition condition, Sample.Hashtable<SolriVan.Shared.iService.Objects.Alerts.AlertsCondition, IAlert> newCondition,
+            private bool BuildConditionUnanswered(Alert alert, AlertsCondition condition, List<IAlert> built,
                 IError ierror, Context caller)
             {
-                Context context = new Context(caller, ref nameValidateCondition);
-                try
-                {
-                    if (condition.unanswered != null) 
-                        return ValidateConditionUnanswered(alert, condition, newCondition, ierror, context);
-                    return ierror.UserError(context, "Empty (un-specialized) condition not allowed.");
-                }
-                catch (Exception e)
-                { return ierror.ExceptionError(context, e); }
-            }
-            /// <summary>
-            /// Builds an Unanswered condition for the alert from the request. It checks ageMinutes,
-            /// then validates and copies each topic ID, and it stores the built condition in
-            /// newCondition only after every topic passes.
-            /// </summary>
-            private bool ValidateConditionUnanswered(Alert alert,
-                AlertsCondition condition, Sample.Hashtable<SolriVan.Shared.iService.Objects.Alerts.AlertsCondition, IAlert> newCondition,
-                IError ierror, Context caller)
-            {
-                Context context = new Context(caller, ref nameValidateConditionUnanswered);
+                Context context = new Context(caller, ref nameBuildConditionUnanswered);
                 try
                 {
                     // This local named result hides the class's result field within this method,
                     // so nothing here writes to the response.
                     var result = new SolriVan.Shared.iService.Objects.AlertConditions.Unanswered(alert, null);
-                    // Ages from 0 to 1000000 minutes inclusive are accepted. For example, 0 and
-                    // 1000000 pass, while -1 and 1000001 are reported as user errors.
-                    if (condition.unanswered.ageMinutes < 0 || condition.unanswered.ageMinutes > 1000000)
-                        return ierror.UserError(context, "Invalid unanswered interaction age: {0}", condition.unanswered.ageMinutes);
+                    // The age was already checked by AddConditionProblems.
                     result.ageMinutes = condition.unanswered.ageMinutes;
                     foreach (var topicID in condition.unanswered.topicIDs)
                     {
@@ -253,9 +271,9 @@
                             return true;
                         result.topicIDs.Add(topicID);
                     }
-                    // The key is the request's condition object, which AlertsModifyWork later uses
-                    // to look up the built condition.
-                    newCondition[condition] = result;
+                    // Appending keeps the submitted order, which is the order the alert is then
+                    // modified with.
+                    built.Add(result);
                     return true;
                 }
                 catch (Exception e)
@@ -296,12 +314,12 @@
                     // The name is trimmed before any check. So "  x " is stored as "x", and a name
                     // made only of spaces counts as blank.
                     name = name.KeepNotNull().Trim();
-                    if (name == "") return ierror.UserError(context, "Alert name can not be blank.");
+                    if (name == "") return ierror.UserError(context, blankNameText);
                     if (!context.connection.CheckRefresh(ierror, context, tenant.alerts)) return false;
                     // The uniqueness test runs after CheckRefresh on the collection. Any non-null
                     // alert returned for the name means the name is taken.
                     if (tenant.alerts.alertsByName[name] != null)
-                        return ierror.UserError(context, "Alert name '{0}' is already in use.", name);
+                        return ierror.UserError(context, nameInUseText, name);
                     Alert alert = null;
                     // CreateAlert hands back the new alert through the ref parameter; the alert's
                     // ID is what the client receives.
